The bitmap helpers for the barcode tests are harder to read than they need to be. Reading the bars along a row keeps a three-state flag to skip the leading margin, then undoes the trailing margin afterwards. Turning a pixel into dark or light is spelled out again wherever a bitmap is read. The 2-pixels-per-module scale used to measure a symbol is written twice as a bare number. The helpers should read plainly, with each idea stated once. Every test that uses them must still get exactly the same values it gets today.

Runs walks the whole row with a `bool? dark` that starts as null. The null state means "no dark pixel seen yet", so leading light pixels are skipped. After that, each pixel either extends the last run or opens a new one. Because the walk goes to the right edge, a final light run from the right margin is collected whenever the row ends light. It is then dropped after the loop by `if (dark == false) runs.RemoveAt(...)`. The method's contract, stated in its summary, is runs from the first dark pixel to the last. The code never says that directly. It gets there through a nullable flag and a clean-up step.

I want the code to say what the summary says. First find `first`, the leftmost dark pixel, by stepping right while pixels are light. Then find `last` by stepping left from the right edge while pixels are light, stopping at `first`. Then count runs from `first` to `last` inclusive. Inside that span the row always begins and ends dark. A plain `bool previous` that starts false is then enough: the first pixel is dark, differs from `previous`, and opens the first run. Nothing needs removing afterwards.

Take a row that is light, light, dark, dark, light, dark, light. Today the two light pixels are skipped. The dark pair becomes 2, the light pixel 1, the dark pixel 1, and the trailing light pixel opens a fourth run that is then removed, giving [2, 1, 1]. With the new code, `first` is 2 and `last` is 5, and the runs across that span are again [2, 1, 1].

For an all-light row, the old code leaves `dark` null and returns an empty list. In the new code `first` runs up to `bitmap.Width`, `last` starts at `Width - 1`, and the `last > first` guard fails at once. The counting loop from `Width` to `Width - 1` never runs, so the list is again empty. A single dark pixel gives [1] either way. Because the backward scan stops when `last` reaches `first`, it never reads past the pixel already known to be dark.

Dark pixels are read through `Dark(bitmap.GetPixel(x, y))` in both Runs and CountDark. I will add an overload `Dark(Bitmap, int, int)` that does this once, and use it in both places. The existing `Dark(Color)` stays as it is. Several test files call it directly on a `GetPixel` result, and the new overload has a different number of parameters, so those calls still bind as before. The 384 threshold stays in one place.

Symbol paints at `2 * control.MinBarcodeWidth` and then divides each run by `2`. These are one fact written twice: if one changes without the other, every symbol comparison breaks. A private `ModulePixels` constant of 2, placed just above Symbol, ties them together. The doc comment's "drawn at 2 px a module" stays true. The painted height of 40 and the sampled row 20 stay as literals, since each appears only once.

I considered rewriting Expected or CountDark's nested loops, but neither hides a rule or repeats a value. Leaving them keeps the change focused.

Callers must see no difference. The Interl25 test expects an exact run sequence from a 120-pixel paint, and the settings tests compare whole run lists. Those results depend only on which pixels are dark between the first and last dark pixel, and the new scan finds the same span and the same runs. The existing tests are the real check here: every equality on Runs and Symbol should pass unchanged. If one needed pinning down, it would be a row whose dark pixels touch both edges of the bitmap. That is the case where the old clean-up step never fired, and where the new backward scan must stop on the last column.

@@ -33,6 +33,11 @@
 			return color.R + color.G + color.B < 384;
 		}
 
+		internal static bool Dark(Bitmap bitmap, int x, int y)
+		{
+			return Dark(bitmap.GetPixel(x, y));
+		}
+
 		/// <summary>
 		/// The widths of the dark and light runs along row y, from the first dark pixel to the
 		/// last.
@@ -40,15 +45,21 @@
 		internal static List<int> Runs(Bitmap bitmap, int y)
 		{
 			List<int> runs = new List<int>();
-			bool? dark = null;
-			for (int x = 0; x < bitmap.Width; x++)
+			int first = 0;
+			while (first < bitmap.Width && !Dark(bitmap, first, y))
 			{
-				bool here = Dark(bitmap.GetPixel(x, y));
-				if (dark == null && !here)
-				{
-					continue;
-				}
-				if (here == dark)
+				first++;
+			}
+			int last = bitmap.Width - 1;
+			while (last > first && !Dark(bitmap, last, y))
+			{
+				last--;
+			}
+			bool previous = false;
+			for (int x = first; x <= last; x++)
+			{
+				bool here = Dark(bitmap, x, y);
+				if (here == previous)
 				{
 					runs[runs.Count - 1]++;
 				}
@@ -56,14 +67,15 @@
 				{
 					runs.Add(1);
 				}
-				dark = here;
-			}
-			if (dark == false)
-			{
-				runs.RemoveAt(runs.Count - 1);
+				previous = here;
 			}
 			return runs;
 		}
+
+		/// <summary>
+		/// The pixels a narrow module takes when Symbol paints a control.
+		/// </summary>
+		const int ModulePixels = 2;
 
 		/// <summary>
 		/// The symbol's runs in narrow modules, a wide element three, drawn at 2 px a module.
@@ -73,9 +85,9 @@
 			control.ShowText = false;
 			control.Wide2NarrowRatio = 3;
 			List<int> modules = new List<int>();
-			foreach (int run in Runs(Paint(control, 2 * control.MinBarcodeWidth, 40), 20))
+			foreach (int run in Runs(Paint(control, ModulePixels * control.MinBarcodeWidth, 40), 20))
 			{
-				modules.Add(run / 2);
+				modules.Add(run / ModulePixels);
 			}
 			return modules;
 		}
@@ -100,7 +112,7 @@
 			{
 				for (int y = area.Top; y < area.Bottom; y++)
 				{
-					count += Dark(bitmap.GetPixel(x, y)) ? 1 : 0;
+					count += Dark(bitmap, x, y) ? 1 : 0;
 				}
 			}
 			return count;
